Opening the video options dialog changes the capture device's resolution as soon as a frame size is selected, and Load does this on its own before the user touches anything. Cancelling the dialog or closing it with the window button leaves the device on that new resolution, so cancel does not really cancel. The device should keep the resolution it had unless the user confirms with Apply.

Today the form changes the device directly. When a frame size is selected, cmb_FrameSize_SelectedIndexChanged calls SetFrameRateList, and that sets m_VideoDev.VideoResolution to the chosen capability. Load itself sets cmb_FrameSize.SelectedIndex, either to the stored size or to index 0, so the device changes even if the user only opens the dialog and presses Cancel. The header comment states this plainly: the device is changed even if the dialog is cancelled. The caller probably only calls GetData after an OK result, so m_Options is never read on cancel. The device, however, is a shared object that the dialog has already altered.

One option is to stop touching the device while the dialog is open. SetFrameRateList reads MaximumFrameRate and AverageFrameRate through m_VideoDev.VideoResolution, though, so that would mean rewriting the rate logic. The smaller option is to remember the device's resolution when Load starts and put it back on close unless the form is closing with DialogResult.OK. I do this in an OnFormClosing override rather than in btn_Cancel_Click. That way closing with the window button is covered too. A modal dialog closed that way gets DialogResult.Cancel, and a modeless one stays None. Both differ from OK. btn_Apply_Click sets DialogResult.OK before Close, so the applied resolution stays.

The snapshot must be taken right after the null check in Load and before m_VideoCap is read, because selecting an index is what first changes the device. A flag records that the snapshot was taken. When m_VideoDev is null, Load returns early and the flag stays false, so closing does not touch a null device. The saved value may itself be null if no resolution was ever set, and writing null back is correct because it returns the device to its default format. If a handler cancels the close, e.Cancel is true and nothing is restored, because the form stays open. m_Options is still changed while the form is open, as before, and GetData behaves exactly as it does now. The header comment has to say the new behaviour.

Take an example. The device is at 1280 x 720 on load, the stored options say 1920 x 1080, and that size is not in the list. Load selects index 0, say 640 x 480. Today the user presses Cancel and the device stays at 640 x 480. With the new code the device is back at 1280 x 720 when the form closes. If the user instead picks 640 x 480 and presses Apply, the device stays at 640 x 480 both today and afterwards.

A test should open the dialog on a device with a known resolution, change the size, and cancel. It should then check that VideoResolution is the original object. A second case closes through Apply and checks that the resolution equals the capability at the selected index. A third case, with a null device, confirms that closing does not throw.

@@ -4,7 +4,8 @@
  * capabilities and selects the stored size or the first one, and SetFrameRateList fills the rate
  * list for that size. Size and rate changes go into m_Options at once, Apply writes them again
  * together with the capability index, and GetData copies the result out. Choosing a size also sets
- * the device's VideoResolution, so the device is changed even if the dialog is cancelled.
+ * the device's VideoResolution while the form is open; unless Apply closes the form, the resolution
+ * the device had when the form loaded is put back on closing.
  */
 namespace VCapStream
 {
@@ -114,6 +115,10 @@
 			if ( m_VideoDev == null )
 				return;
 
+			// Saved before any size is selected, since selecting one changes the device.
+			m_OrigRes = m_VideoDev.VideoResolution;
+			m_OrigResSaved = true;
+
 			m_VideoCap = m_VideoDev.VideoCapabilities;
 			cmb_FrameSize.Items.Clear();
 			defIdx = -1;
@@ -179,6 +184,24 @@
 		private void cmb_FrameRate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			m_Options.nFrameRate = cmb_FrameRate.SelectedIndex + 5;
+		}
+
+		/// <summary>
+		/// The device's resolution as it was when the form loaded; put back unless Apply closes the form.
+		/// </summary>
+		VideoCapabilities		m_OrigRes = null;
+		bool					m_OrigResSaved = false;
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if ( e.Cancel )
+				return;
+
+			// Cancel, Escape and the close box all end here with a result other than OK.
+			if ( this.DialogResult != DialogResult.OK && m_OrigResSaved ) {
+				m_VideoDev.VideoResolution = m_OrigRes;
+			}
 		}
 
 		/// <summary>
